The race tests check most components only on their first, happy-path step, so several follow-up and boundary behaviours go unchecked:
- the FPS counter's second reading;
- a speed above the dial's maximum;
- steering with negative input;
- the area trigger once the body moves again;
- trying to buy a boat when all boats are already unlocked;
- a buoy corner at any angle other than 90 degrees.

A regression in any of these would pass unnoticed today. The suite should pin them down. Its repeated setup should be shared where two cases need the same rig.

Most cases in this file drive a component through one scenario and stop. That is enough to show the component works once. It says little about the second step, where state from the first could leak, or about inputs just outside the range the first scenario used. I want to widen the coverage along those lines for the components that already have a rig here. I will not invent new rigs or reach for members the file does not already use.

The FPS case shows twelve 0.04 s frames producing nothing and the thirteenth producing "FPS25.00". It never looks past that first reading. If the counter kept accumulating instead of starting a fresh interval, or kept the old frame count, the second reading would be wrong and nothing would fail. I add a case that takes the first reading the same way and then switches to 0.1 s frames. After four of them (0.4 s) the text must still be "FPS25.00". After two more (0.6 s) it must read "FPS10.00", which is 1 / 0.1. A counter that averaged over both intervals would give something between 10 and 25 instead. Staying clear of the 0.5 s boundary keeps the case independent of whether the interval test is strict or not.

The speed dial case sets the maximum to 20 and feeds 10.0049 to show the target fill is rounded to 0.5. It then follows the fill up and back down, but every speed it uses lies within the maximum. A speed beyond the maximum is exactly where a missing clamp would push targetFillAmount to 2 and swing the needle past its limit. I add a case that feeds 40, twice the maximum. The target must be 1f, not 2. After sixty frames the fill must sit at 1. The existing comment gives the rate as 0.2 per ten frames, so the fill reaches 1 by the fiftieth frame. The needle must then sit at the -90 end of pointerRotationLimit, which localEulerAngles reports as 270.

That new case needs the same rig as the existing one: the LevelTimeManager with speedMaxValue 20, the Image fill, the RectTransform needle, the (90, -90) limit, fillSpeed 2, activation and one frame. Copying ten lines would invite the two to drift apart. The file already extracts shared setup into static helpers such as Painter and Prices, so I pull this setup into a SpeedDial helper that returns the SpeedInfo. The comment explaining the needle angle moves with the limit it describes. The existing case keeps every assertion it had and now starts from the helper. I keep the first Frame(dt) inside the helper, because both cases need it before SetSpeed.

The area trigger case moves the body once to (3, 2, 4) and checks the area lands at (3, 0, 4). A component that only copied the position on its first update would pass that. I extend the case to move the body again, to (-2, 7, 1), and run one more frame. The area must then be at (-2, 0, 1), following x and z and staying on the water line at y = 0.

The rocker and steering case uses only positive inputs: ctrldir 0.5 and motodir 1 give 15 and 20 degrees. Negative steering is the half of the range that a careless absolute value or clamp at zero would break. I continue the same case with ctrldir -0.5 and motodir 0. The steering angle should be -0.5 * 30 = -15, which localEulerAngles reads back as 345. The rocker should return to 0 with motodir 0. The animator should receive Dir -0.5 and Moto 0, the raw inputs, as the existing comment says it does. This also shows the angles follow the current input rather than holding the last one.

The unlock-prices case checks that 400 buys nothing and 500 buys index 2, then unlocks boat 2. After that every boat is unlocked, and no amount of cash should offer a purchase. I add a check that HasEnouthCashToBuyNewBoat(10000) returns -1 at that point. Choosing an amount far above every price makes sure the -1 comes from there being nothing left to buy, not from the money falling short.

The buoy corner case tests one arc: radius 10, 90 degrees. Its comment fixes the geometry: centre at (10, 0, 0), first point at the origin, last point at (10, 0, 10), middle point turned 45 degrees. A 90-degree arc is special in that its end lands on an axis through the centre. An implementation that treated the degree as if it were always a quarter turn would still pass. I add a half-turn case with the same radius and degree 180. On that circle the first point stays at the origin. The middle point, a quarter turn in, must sit at (10, 0, 10) with a yaw of 90. The last point, a half turn in, must land opposite the first at (20, 0, 0). These follow from the same centre and turning direction that the 90-degree case's numbers imply.

The corner setup is also repeated: the spline, three point nodes, the rotation root and the target. I extract it into a Corner helper that returns the BuoyCornerControl and leaves radiu and degree to the caller. I deliberately do not pass radiu and degree into the helper. Their field types are probably float, but the file only ever assigns integer literals to them. Letting each case assign them directly avoids depending on that and keeps the existing assignments exactly as they are.

For the two extracted helpers I follow the file's own pattern, a static method defined just before the first test that uses it. That way the existing cases read the same apart from their first line. No existing assertion is loosened or removed. Every comment stays true: the needle-angle comment now sits in the helper next to the limit it explains, and the arc-centre comment stays with the 90-degree values.

Everything the new cases call is already called the same way elsewhere in the file. That includes Frames with an explicit step, Near, the localEulerAngles reads with a precision argument, animator.GetFloat, HasEnouthCashToBuyNewBoat, ResetBuoyCorner and the ControlPoints list. No new import is needed: List, Transform, Image and RectTransform are all already in scope.

A few edge points shape the values. The steering check uses 345 rather than -15 because localEulerAngles wraps into 0..360, as the existing accessor case shows for 370 → 10. The rocker check at 0 is safe against wrap because an identity rotation reads back as 0. The FPS second interval checks only after four and six 0.1 s frames, so whether float accumulation of 0.1f lands on the 0.5 s threshold cannot change the checked text. The dial case runs ten frames past the point where the fill should reach 1, so it also shows the fill stops there rather than overshooting.

@@ -74,6 +74,22 @@
 		Assert.Null(fps.fpsText.text);
 		Frame(0.04f);
 		Assert.Equal("FPS25.00", fps.fpsText.text);
+	}
+
+	[Fact]
+	public void ShowFpsStartsAFreshIntervalAfterEachReading() {
+		ShowFps fps = Add<ShowFps>("Fps", null, true);
+		fps.fpsText = Add<Text>("Text", fps.transform, true);
+		fps.gameObject.SetActive(true);
+		// First reading after 0.52 s of 0.04 s frames, as above.
+		Frames(13, 0.04f);
+		Assert.Equal("FPS25.00", fps.fpsText.text);
+		// The next interval counts only frames after that reading: 0.4 s of 0.1 s frames keeps the
+		// old text, and 0.6 s shows 1 / 0.1 = 10 fps rather than a mean over both intervals.
+		Frames(4, 0.1f);
+		Assert.Equal("FPS25.00", fps.fpsText.text);
+		Frames(2, 0.1f);
+		Assert.Equal("FPS10.00", fps.fpsText.text);
 	}
 
 	[Fact]
@@ -134,8 +150,7 @@
 		Assert.Equal(7, follow.distance);
 	}
 
-	[Fact]
-	public void SpeedInfoMovesFillAndNeedleTowardTheSpeed() {
+	static SpeedInfo SpeedDial() {
 		Add<LevelTimeManager>("Level").gameObject.SetActive(true);
 		LevelTimeManager.GetInstance().speedMaxValue = 20;
 		SpeedInfo info = Add<SpeedInfo>("Speed", null, true);
@@ -147,6 +162,12 @@
 		info.fillSpeed = 2;
 		info.gameObject.SetActive(true);
 		Frame(dt);
+		return info;
+	}
+
+	[Fact]
+	public void SpeedInfoMovesFillAndNeedleTowardTheSpeed() {
+		SpeedInfo info = SpeedDial();
 		// 10.0049 / 20 would be 0.500245; an exact 0.5 means the speed or the fill is rounded.
 		info.SetSpeed(10.0049f);
 		Assert.Equal(0.5f, info.targetFillAmount);
@@ -160,6 +181,19 @@
 		info.SetSpeed(0);
 		Frames(10, dt);
 		Assert.Equal(0.3f, info.fillSlot.fillAmount, 3);
+	}
+
+	[Fact]
+	public void SpeedInfoStopsFillAndNeedleAtTheTopSpeed() {
+		SpeedInfo info = SpeedDial();
+		// 40 is twice speedMaxValue; the target is expected to stop at a full fill of 1, not 2.
+		info.SetSpeed(40);
+		Assert.Equal(1f, info.targetFillAmount);
+		// At 0.2 per ten frames the fill reaches 1 by frame 50 and stays there; the needle ends at
+		// -90, which reads back as 270.
+		Frames(60, dt);
+		Assert.Equal(1f, info.fillSlot.fillAmount, 3);
+		Assert.Equal(270, info.pointer.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -316,6 +350,11 @@
 		Frame(dt);
 		// From a body at (3, 2, 4), the area keeps x and z and sits at y = 0.
 		Assert.Equal(new Vector3(3, 0, 4), area.transform.position);
+		// It keeps following: moving the body again moves the area on the next frame, still at
+		// y = 0.
+		boat.body.position = new Vector3(-2, 7, 1);
+		Frame(dt);
+		Assert.Equal(new Vector3(-2, 0, 1), area.transform.position);
 	}
 
 	[Fact]
@@ -407,6 +446,15 @@
 		Assert.Equal(20, rocker.steerAngleTransform.localEulerAngles.x, 3);
 		Assert.Equal(0.5f, animator.GetFloat("Dir"));
 		Assert.Equal(1, animator.GetFloat("Moto"));
+		// Negative input turns the other way: -0.5 * 30 = -15 reads back as 345, and with motodir
+		// back at 0 the rocker returns to 0.
+		boat.ctrldir = -0.5f;
+		boat.motodir = 0;
+		Frame(dt);
+		Assert.Equal(345, steer.steerAngleTransform.localEulerAngles.y, 3);
+		Assert.Equal(0, rocker.steerAngleTransform.localEulerAngles.x, 3);
+		Assert.Equal(-0.5f, animator.GetFloat("Dir"));
+		Assert.Equal(0, animator.GetFloat("Moto"));
 	}
 
 	static BoatPainter Painter() {
@@ -481,6 +529,8 @@
 		Assert.Equal(2, prices.checkLastUnlockCar(2));
 		prices.UnlockBoat(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("2boatUnlockFlag"));
+		// With every boat unlocked, no amount of cash buys a new one.
+		Assert.Equal(-1, prices.HasEnouthCashToBuyNewBoat(10000));
 	}
 
 	[Fact]
@@ -498,14 +548,19 @@
 		Assert.False(prices.RecordDeath() || prices.RecordDeath() || prices.RecordDeath());
 	}
 
-	[Fact]
-	public void BuoyCornerPutsControlPointsOnTheArc() {
+	static BuoyCornerControl Corner() {
 		BuoyCornerControl corner = Add<BuoyCornerControl>("Corner");
 		corner.targetCurvySpline = Add<CurvySpline>("Spline", corner.transform);
 		for (int i = 0; i < 3; i++)
 			Node("Point" + i, corner.targetCurvySpline.transform);
 		corner.rotationRoot = Node("Root", corner.transform).transform;
 		corner.pointTargetTransform = Node("Target", corner.transform).transform;
+		return corner;
+	}
+
+	[Fact]
+	public void BuoyCornerPutsControlPointsOnTheArc() {
+		BuoyCornerControl corner = Corner();
 		// The arc's centre is (10, 0, 0): points sit 10 from it, the first at the origin, the last
 		// at (10, 0, 10), the middle one halfway and turned 45 degrees.
 		corner.radiu = 10;
@@ -519,6 +574,21 @@
 	}
 
 	[Fact]
+	public void BuoyCornerHalfTurnEndsAcrossTheCentre() {
+		BuoyCornerControl corner = Corner();
+		// A half turn about the same centre (10, 0, 0): the last point lands opposite the first at
+		// (20, 0, 0), and the middle one, a quarter turn in, sits at (10, 0, 10) turned 90 degrees.
+		corner.radiu = 10;
+		corner.degree = 180;
+		corner.ResetBuoyCorner();
+		List<Transform> points = corner.targetCurvySpline.ControlPoints;
+		Near(Vector3.zero, points[0].position);
+		Near(new Vector3(10, 0, 10), points[1].position);
+		Near(new Vector3(20, 0, 0), points[2].position);
+		Assert.Equal(90, points[1].eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void BuoyCubesHideAtStartAndShowOnCall() {
 		BuoyGroupControl buoys = Add<BuoyGroupControl>("Buoys");
 		buoys.cubeRendes = new[] { Add<MeshRenderer>("Cube", buoys.transform) };
